The teleport portal keeps each travelling ball's progress by renaming the ball to "name-state" and splitting that name again every frame. This breaks any ball whose own name contains a '-'. A ball called "Ball-2" jumps straight to the last stage, skips the exit sound and leaves as "Ball". It also means the ball's name is wrong for as long as it is in transit. The list of balls only empties when no ball is in flight, so destroyed balls linger in it.

Rework the tracking so a ball's name is never touched and finished or destroyed balls are dropped at once.

Today the portal stores the stage of every ball it is pushing out inside the ball's own name. `PrepareToLaunch` sets `ballState=0` and renames the ball to `ball.name+"-"+ballState`. Each frame, `Update` splits the name on '-' into `ballName`, parses `ballName[1]` back into `ballState` and branches on it. Every stage change writes the new number back into the name. At the exit point the name is reset to `ballName[0]`. The container is a `UnityScript.Lang.Array`. A finished ball's slot is set to null rather than removed. The whole array is cleared only when a full pass finds no live ball, which `isToClear` tracks.

The first weakness is that the name carries two meanings. A comment in `Update` already warns that the ball's own name must contain no '-', but nothing enforces that. Take a ball named "Ball-2". On entry it becomes "Ball-2-0", and the split gives "Ball", "2", "0". `ballName[1]` is "2", so the ball is treated as state 2 from its first frame. It skips the pull towards `expulsionPoint` and the climb to `expulsionPoint2`, which means the exit sound never plays. It heads straight for `expulsionPoint3` and leaves named "Ball", with its suffix lost. A plain "Ball" behaves correctly: it is named "Ball-0", then "Ball-1", then "Ball-2", and finally "Ball" again. Even so, anything that looks at the ball by name while it is inside the portal sees the tagged name.

The second weakness is the container. Nulled slots stay in the array as long as at least one other ball is in flight, so a steady stream of balls lets it grow. A ball destroyed mid-transit also stays as a slot that fails the `balls[i] as Rigidbody` test until the next full clear. Every frame also allocates a split array per ball just to recover a small integer.

I want the state to live next to the ball instead of inside its name. I will add a small private nested class, `BallTransit`, holding the `Rigidbody` and an int `state`. The container becomes a `List<BallTransit>`, which needs `using System.Collections.Generic` at the top. `PrepareToLaunch` still sets `isLaunching`, stores `ball` and parents the ball to `myTransform`. Instead of renaming it, it creates an entry with state 0 and adds it to the list. The doc comment on that method has to change, because it currently says the name is tagged with state 0.

I considered keeping the name scheme and splitting on the last '-' only. That would fix "Ball-2", but the name would still be wrong during transit and a string would still be parsed per ball per frame. A parallel `List<int>` of states beside a list of bodies would also work. It would, however, need two lists kept in step on every removal, which is exactly the index bookkeeping the nulling scheme was trying to avoid. A single entry per ball keeps the body and its state together, so removal is one call.

With a real list, entries can be removed as soon as they are done. A nulled slot no longer needs to keep indices stable, so `isToClear`, the clear-all step and its comment go away. `ballName` and the `ballState` field have no remaining use once the name is not parsed, so they go too. The shared `i` counter stays, as does the `dir` field that the movement code uses.

The loop becomes `for(i=0;i<balls.Count;i++)` over entries. At the top of each iteration I read the entry into a local `transit`. If `transit.body==null` the ball was destroyed while in transit: Unity's overloaded equality reports destroyed objects as null, just as the old `as Rigidbody` test did. In that case I remove the entry, step `i` back and `continue`. The `for` increment then lands on the entry that slid into this index. Otherwise I cache `transit.body.transform` in a local `ballTransform`, so the movement lines read plainly.

The three stages keep exactly the arithmetic they have now. State 0 moves by `dir*Time.deltaTime*ballSpeed*0.2f` towards `expulsionPoint` and advances when closer than 0.3. State 1 moves by `dir*Time.deltaTime*ballSpeed` towards `expulsionPoint2` and advances at 0.3, with the same random pitch and `PlayOneShot(exitSound,GUISettingss.volumeFX)`. Every other state moves towards `expulsionPoint3`. The only difference is that advancing writes `transit.state` instead of a new name. The easing comment above state 0 stays true and untouched.

At the exit, within 0.05 of `expulsionPoint3`, the ball is still snapped there, unparented and made non-kinematic. The rename to `ballName[0]` disappears, because the name was never altered. The entry is removed with `RemoveAt(i)` followed by `i--`. Nothing else in the loop body runs after that point, so the `for` increment brings the next entry, now at index `i`, into this same frame. That matches today, where the loop simply moved on to slot `i+1` in the same frame. The order in which balls are visited, and so the order of exit sounds within a frame, stays as it is. The comment above the exit test talks about the name being restored, and the one above the nulling talks about slots. I will reword both to describe what now happens.

Callers see almost nothing different. The scene setup code only fills in `myAudio`, `enterSound` and `exitSound`, all of which stay public with the same names. `PrepareToLaunch(Rigidbody)` keeps its signature and remains the way the paired portal's `OnCollisionEnter` hands a ball over. `OnCollisionEnter` still matches balls with `name.Contains("Ball")`, which holds either way. The visible differences are these. A ball keeps its exact name throughout the teleport. Balls with '-' in their names now travel through all three stages and play the exit sound. Destroyed balls are forgotten immediately rather than at the next full clear. If some other script probably watches for the "-state" suffix, that still has to be checked. Nothing in this class relies on it any more.

The `!GUISettingss.isPlayStarted` branch is left alone. It resets the vortex and `isLaunching` and does not touch the list now either. Whether balls should be released when play stops is a separate question, and this rework does not change it.

Edge cases follow from this design. Two balls in flight at once each carry their own state and no longer share a parsed field. One can finish and be removed while the other continues, and the other is still processed in the same frame because of the `i--`. An empty list just skips the loop. The same ball handed over twice would get two entries, as it got two name tags before. Since the ball becomes kinematic on the first contact, that should not occur in practice.

A test should pin down several things. A ball named "Ball-2" sent through a portal passes states 0, 1 and 2 in order and triggers the exit sound once. It is released at `expulsionPoint3` with `isKinematic` false and no parent, and its name is still "Ball-2" at every frame along the way. With two balls entering a few frames apart, both must be released and the list must end empty. Destroying a ball mid-transit must leave the list without its entry on the next `Update` while the other ball keeps moving.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -22,15 +23,19 @@
 	private bool isLaunching;			//is ready to animate/ expulse a ball
 	private Transform vortex;			//the vortex gameobject
 	private Vector3 vortexPos;			//the vortex initial position
-	private int ballState;				//the ball state
 	/// <summary>
-	/// Slots become null as balls leave; the list is cleared only when every slot is null, so
-	/// indices stay valid.
+	/// A ball this portal is pushing out, with its progress along the expulsion path.
 	/// </summary>
-	private UnityScript.Lang.Array balls;					//the array of balls which this control script will control
+	private class BallTransit
+	{
+		public Rigidbody body;			//the ball body
+		public int state;				//0 to the center, 1 up, 2 out
+	}
+	/// <summary>
+	/// Entries are removed as soon as their ball leaves or is destroyed.
+	/// </summary>
+	private List<BallTransit> balls;					//the balls which this control script will control
 	private int i=0;						//used for commands
-	private string[] ballName;				//the string array with balls names
-	private bool isToClear=true;			//if there is no active ball
 	private float expulsionForce=25;		//the expulsion force value
 	private long myScore=250L;			//the points rewarded
 	
@@ -38,7 +43,7 @@
 	public virtual void Start()
 	{
 		myTransform=transform;
-		balls=new UnityScript.Lang.Array();
+		balls=new List<BallTransit>();
 		otherControl=(myTransform.parent.GetComponent(typeof(FloorControl)) as FloorControl).GetOtherControl();	//find the other portal script
 		expulsionPoint=new Vector3(0,0.5f,-0.9f);					//set up the actual expulsion point and the other point
 		expulsionPoint2=new Vector3(0,1.55f,-0.9f);
@@ -56,64 +61,61 @@
 			isLaunching=false;
 		}
 		else{
-		isToClear=true;
-		for(i=0;i<balls.length;i++)
-		if(balls[i] as Rigidbody)					//if a ball is available
+		for(i=0;i<balls.Count;i++)
 		{
-			isToClear=false;													//set to not be cleared
-			// The ball's state is kept in its name as "name-state"; the ball's own name must
-			// contain no '-'.
-			ballName=((balls[i] as Rigidbody).name).Split(new char[]{"-"[0]});	//gets in a string array the name and full state of ball gameobject
-			ballState=UnityScript.Lang.UnityBuiltins.parseInt(ballName[1]);		//gets his state
+			BallTransit transit=balls[i];	//the tracked ball and its state
+			if(transit.body==null)	//if the ball was destroyed on its way out
+			{
+				balls.RemoveAt(i);	//forget it
+				i--;	//the next entry now sits at this index
+				continue;
+			}
+			Transform ballTransform=transit.body.transform;
+			// The ball's state is kept in its entry, so the ball's own name is never touched.
 
-			if(ballState==0)	//if state is zero
+			if(transit.state==0)	//if state is zero
 			{
 			// Each frame covers a fixed share of the remaining gap, easing in; at 60 fps this is
 			// 1/60 of it here and 1/12 in the later states.
-			dir=expulsionPoint-(balls[i] as Rigidbody).transform.localPosition;	//find vector between expulsion center and ball
-			(balls[i] as Rigidbody).transform.localPosition+=dir*Time.deltaTime*ballSpeed*0.2f;	//move towards the center
-			if(Vector3.Distance((balls[i] as Rigidbody).transform.localPosition,expulsionPoint)<0.3f)	//if the distance between ball and center is lower than a tolerance
+			dir=expulsionPoint-ballTransform.localPosition;	//find vector between expulsion center and ball
+			ballTransform.localPosition+=dir*Time.deltaTime*ballSpeed*0.2f;	//move towards the center
+			if(Vector3.Distance(ballTransform.localPosition,expulsionPoint)<0.3f)	//if the distance between ball and center is lower than a tolerance
 			{
-				ballState=1;
-				(balls[i] as Rigidbody).name=ballName[0]+"-"+ballState;	//set ball to next state
+				transit.state=1;	//set ball to next state
 			}	
 			}
-			else if(ballState==1)	//if the ball is near the quater of the expulsion
+			else if(transit.state==1)	//if the ball is near the quater of the expulsion
 			{
-			dir=expulsionPoint2-(balls[i] as Rigidbody).transform.localPosition;	//set his direction to vertical up
-			(balls[i] as Rigidbody).transform.localPosition+=dir*Time.deltaTime*ballSpeed;	//move
-			if(Vector3.Distance((balls[i] as Rigidbody).transform.localPosition,expulsionPoint2)<0.3f)
+			dir=expulsionPoint2-ballTransform.localPosition;	//set his direction to vertical up
+			ballTransform.localPosition+=dir*Time.deltaTime*ballSpeed;	//move
+			if(Vector3.Distance(ballTransform.localPosition,expulsionPoint2)<0.3f)
 			{
-				ballState=2;
+				transit.state=2;	//set ball to next state
 				myAudio.pitch=Random.Range(0.85f,1.15f);
 				myAudio.PlayOneShot(exitSound,GUISettingss.volumeFX);
-				(balls[i] as Rigidbody).name=ballName[0]+"-"+ballState;	//set ball to next state
 			}	
 			}
 			else{		//if the final state was reached
-			dir=expulsionPoint3-(balls[i] as Rigidbody).transform.localPosition;	//set his direction to final expulsion point
-			(balls[i] as Rigidbody).transform.localPosition+=dir*Time.deltaTime*ballSpeed;
+			dir=expulsionPoint3-ballTransform.localPosition;	//set his direction to final expulsion point
+			ballTransform.localPosition+=dir*Time.deltaTime*ballSpeed;
 			
 			
-			// Within 0.05 of the exit point the ball is snapped there, freed and its name
-			// restored.
-			if(Vector3.Distance((balls[i] as Rigidbody).transform.localPosition,expulsionPoint3)<0.05f)
+			// Within 0.05 of the exit point the ball is snapped there and freed; its name was
+			// never changed, so there is nothing to restore.
+			if(Vector3.Distance(ballTransform.localPosition,expulsionPoint3)<0.05f)
 			{
 
-			(balls[i] as Rigidbody).transform.localPosition=expulsionPoint3;
-			(balls[i] as Rigidbody).transform.parent=null;	//set ball outside the vortex object
-			(balls[i] as Rigidbody).isKinematic=false;	//set it free
-			(balls[i] as Rigidbody).name=ballName[0];	//reset his name
-			// The slot is nulled rather than removed so other balls keep their indices.
-			balls[i]=null;	//unlink the balls from controller
+			ballTransform.localPosition=expulsionPoint3;
+			ballTransform.parent=null;	//set ball outside the vortex object
+			transit.body.isKinematic=false;	//set it free
+			// The entry is removed at once; the next one slides into this index and is still
+			// handled this frame.
+			balls.RemoveAt(i);	//unlink the ball from controller
+			i--;
 			}
 			}
 
 		}
-		
-		// The list is cleared only when no slot holds a ball.
-		if(isToClear==true)	//if there is no stored ball
-		balls.Clear();	//clear the array
 
 		}
 	}
@@ -132,15 +134,17 @@
 	}
 	
 	/// <summary>
-	/// Takes a ball from the linked portal, parents it here and tags its name with state 0.
+	/// Takes a ball from the linked portal, parents it here and starts tracking it at state 0;
+	/// the ball keeps its name.
 	/// </summary>
 	public virtual void PrepareToLaunch(Rigidbody theBall)	//function called from other portal
 	{
 		isLaunching=true;
 		ball=theBall;
-		ballState=0;
 		ball.transform.parent=myTransform;
-		ball.name=ball.name+"-"+ballState;
-		balls.Add(ball);	//store it in array
+		BallTransit transit=new BallTransit();
+		transit.body=ball;
+		transit.state=0;	//start by pulling it to the center
+		balls.Add(transit);	//store it in list
 	}
 }
